Removing a control in the EAS3 list is final. Its stored number, name and address are dropped at once, so a mistaken removal means typing everything in again. Please let the user take back the last removal. The view needs a RestoreControlCommand that is enabled only while there is something to bring back, and a bindable RemovedControl telling which entry that is. The entry should return under its old number with its name and address. The offer should lapse once that number is saved again or multiple-control mode is switched off. It need not survive a restart.

RemoveControlCommand calls RemoveControlPreferences(uiNO) as its very first action and only then queues the list reload. After that, nothing in the view model remembers what the entry held. The number is easy to pick again, but the name and the IP address exist only in the user's head or on the device. A single wrong tap therefore costs a trip through the settings dialog, and that dialog will not accept an entry without a valid address.

The information is still at hand at the right moment. When the command runs, MyControls still contains the item, because the reload is queued to the main thread and comes later. I can pick the item with the matching UIControlNO out of the list and keep it in a field. Reading the preferences before deleting them would work too, but the list item already carries number, name and address together, so a second reading path gains nothing. Delaying the deletion until some later confirmation is the other option. I reject it because the stored data would then disagree with what the user sees, and callers rely on the removal taking effect right away.

For the way back I use AddControlPreferences, the same method that the settings dialog uses to save an entry. That keeps the stored keys exactly as they are, and the restored control is an ordinary entry afterwards. The new command then queues LoadMyControls(MultipleControls) on the main thread and raises ControlsChanged, just as a removal does, since other parts of the program probably watch that flag for any change to the stored controls. The device itself is not contacted: removal does not renumber it here, so restoring has no number to set over the network.

Take controls 2 and 3 stored, with 3 named "Garage". Executing RemoveControlCommand with 3 today leaves only 2, and "Garage" and its address are gone. With the new code the list also shrinks to 2, but RemovedControl holds the item with number 3 and RestoreControlCommand becomes executable. Executing it writes number 3, "Garage" and the address back, the reload shows both entries, and RemovedControl returns to null, so a second execution does nothing.

The old number may be taken in the meantime. If the user removes 3 and then saves a new control as 3, restoring would silently overwrite the new one. For that reason the commit in SetControlNoCommand clears RemovedControl when the number just saved equals the remembered one. This sits inside the block that actually saves, so a failed renumbering leaves the offer intact. Saving under a different number, say 4, leaves it intact as well, because slot 3 is still empty. I prefer this to moving the restored control to another free number, since the UI number has to agree with the number the device carries.

The multiple-control mode needs the same care. With two controls stored, removing one makes it possible to switch the mode off. Restoring afterwards would leave two entries while the mode is off, and entries take CanBeDeleted from that flag, so neither could be deleted. When the mode changes to off, the setter therefore forgets the removed control. Setting the same value again does not enter that branch and changes nothing.

Only the latest removal is kept. A removal for a number that has no entry must not wipe an earlier offer, hence the fallback to the current RemovedControl when the search finds nothing. A restored control does not become active again if another one has taken over; removing the active control already switches to a remaining one, and switching back unasked would surprise the user. The setter of RemovedControl also calls ChangeCanExecute, so a button bound to the command follows without further work in the view.

A test should remove a control, check RemovedControl and CanExecute, restore it and compare number, name and address. Further cases should save a new control under the freed number, and switch MultipleControls off after a removal, and expect CanExecute to be false in both. Removing two controls in a row should bring back only the second.

@@ -45,6 +45,7 @@
       /// </summary>
       protected int      mActiveEas3NO;
       protected IControlNO mControlItem;
+      protected ControlListItem mRemovedControl;
 
       //
       // Public members vor view usage
@@ -53,6 +54,7 @@
       public ICommand SetControlNoCommand { get; }
       public ICommand AddControlCommand { get; }
       public ICommand RemoveControlCommand { get; }
+      public ICommand RestoreControlCommand { get; }
 
       // --------------------------------------------------------------
       //
@@ -134,6 +136,12 @@
             // entry's CanBeDeleted comes from this flag; for example, turning the mode on makes
             // every entry deletable.
             LoadMyControls(value);
+            // Restoring could bring back a second control, which single-control mode does not
+            // allow, so the removed one is forgotten when the mode is turned off.
+            if (!value)
+            {
+              RemovedControl = null;
+            }
           }
           SetProperty(ref mMultipleControls, value);
           // Persisted so that InitStatusValues restores the mode on the next load.
@@ -160,6 +168,20 @@
       {
         get => mControlItem;
         set => SetProperty(ref mControlItem, value);
+      }
+      // --------------------------------------------------------------
+      /// <summary>
+      /// The control removed last, as long as it can be restored; null otherwise. It is kept in
+      /// memory only.
+      /// </summary>
+      public ControlListItem RemovedControl
+      {
+        get => mRemovedControl;
+        protected set
+        {
+          SetProperty(ref mRemovedControl, value);
+          ((Command)RestoreControlCommand).ChangeCanExecute();
+        }
       }
       // --------------------------------------------------------------
       //
@@ -238,6 +260,11 @@
             // save settings if setting the EAS3 NO is successful or if the name or IP adress are changed or a new entry is created
             //
             AddControlPreferences(uiEas3NO, ControlName, ControlAddress);
+            // The number is in use again, so a control removed from it can't be restored anymore.
+            if (RemovedControl?.UIControlNO == uiEas3NO)
+            {
+              RemovedControl = null;
+            }
           }
           // Reloaded on the main thread because MyControls is bound to the view; PrevUIControlNO
           // is then reset so that no entry counts as being edited.
@@ -250,11 +277,30 @@
         });
         // --------------------------------------------------------------
         //
+        RestoreControlCommand = new Command(() =>
+          {
+            // Stores the control removed last under its old number again; the active control is
+            // not changed.
+            var removed = RemovedControl;
+            if (removed == null)
+            {
+              return;
+            }
+            AddControlPreferences(removed.UIControlNO, removed.ControlName, removed.ControlAddress);
+            RemovedControl = null;
+            Device.BeginInvokeOnMainThread(() => { LoadMyControls(MultipleControls); });
+            Eas3Globals.ControlsChanged = true;
+          },
+          () => RemovedControl != null);
+        // --------------------------------------------------------------
+        //
         RemoveControlCommand = new Command<int>((int uiNO) =>
           {
             // The preferences are removed at once, while the list reload and any change of the
             // active control are queued to the main thread.
             RemoveControlPreferences(uiNO);
+            // MyControls still holds the entry until the reload, so it can be kept for restoring.
+            RemovedControl = MyControls.FirstOrDefault(item => item.UIControlNO == uiNO) ?? RemovedControl;
 
             Device.BeginInvokeOnMainThread(() =>
             {
